In the main city, the Figure and the Knight are handed the same four waypoints. The Knight, who starts in front of the castle, ends up wandering the whole square and crossing the Figure's path. Neither route can be changed without editing the scene builder.

Each townsperson should have its own route. The Figure keeps the points it walks today. The Knight paces near its post. Both routes should be adjustable before the city is built. An empty route should leave that townsperson standing where it spawns, so one NPC can be pinned in place for testing or layout work.

Today the city builds a single parent object, all_pos, under the City root. It gives that parent four "pos" children at (-3, 0), (3, 0), (0, -2) and (0, 1.5). Both the Figure and the Knight receive that same GameObject as all_pos. The comment above the block says so outright. The Knight spawns at (0, 3), just under the top wall, whose inner edge sits at y 4 because the wall is centred at 4.5 with height 1. The Figure spawns at (-2, 0). Both components probably choose their next target among the children of all_pos. So the Knight, who clearly belongs at the castle with its speech bubble, walks down to (0, -2) and out to x ±3, right through the space the Figure uses. The four points are also literals inside a foreach, so any change to how the townsfolk move means rewriting the scene code.

What I want is two separate routes. The routes should be data that the rest of the program can set before Build runs. Host registers Scene0.Build as builder 0 and calls it as a parameterless method. That rules out passing the routes as arguments. Changing the signature would break that registration, and an overload would be a second entry point that nothing calls. Public static fields on Scene0 fit the way the class already works: it is a static class with no state, built once per scene load. A test or Host can assign FigureRoute or KnightRoute and then trigger the build. I use Vector2 arrays because UnityEngine is already imported, and each point is only an x and a y passed to Make.Obj.

The defaults matter. The Figure's default route is exactly the four points it has today, in the same order. Its all_pos object therefore comes out as before: same name, same child names, same positions. The Knight's default route is (-1.5, 3), (0, 3), (1.5, 3). It paces along the castle front through its own spawn point and stays well inside the walls, which frame x ±8.5 and y ±4.5. The talk zones at (-5, 2) and (5, 2) span x -6 to -4 and 4 to 6, so a walk from x -1.5 to 1.5 never enters them. The Knight's route lives under a new parent named knight_pos, next to all_pos. I keep the name all_pos for the Figure's parent because something may look it up by that name.

To avoid building the same pattern twice, I add a small helper next to Panel, Glow and Npc at the bottom of the class. It makes the parent with Make.Obj(name, parent), which is the two-argument form the file already uses for all_pos. It then adds one "pos" child per point with the four-argument Make.Obj, as the old loop did. It returns the parent so the caller can hand it to the component.

The edge case is an empty or null route. If the Knight receives an all_pos with no children, its choice of the next waypoint probably indexes into nothing and fails. Building the scene would not fail, but the first waypoint pick would. I do not want to throw inside Build, because that would leave half a scene constructed. Instead, the helper replaces an empty or null route with a single point at the townsperson's spawn position. So the caller passes the spawn coordinates along with the route. With KnightRoute set to an empty array, knight_pos gets one "pos" child at (0, 3): the Knight keeps a valid target and simply stays put. That gives a useful option for free, since anyone laying out the city can freeze one NPC without touching its component.

Order inside City stays close to today's. The Figure's route parent is still created before the Figure, exactly where all_pos was made before. The Knight's route parent is created just before the Knight. The child indices that matter, child 0 of each NPC being the glow, are untouched, because routes are siblings under City and not children of the NPCs. The comments that speak of glow order and the bubble as child 1 remain true. The City tree is still activated once after everything is wired, so both routes wake with it.

Other parts of the file need adjusting. The comment that says Figure and Knight share one parent becomes false and has to go. The Knight's Make.Add needs k.all_pos pointed at the new parent instead of points. Nothing else in the file reads points: Figure's lambda still receives the same object.

The fields are plain mutable statics. If a test changes KnightRoute and never restores it, a later Build in the same process uses the changed route. That is the intended option, but a test should reset the field afterwards.

A test should build the scene and pin down several things. First, all_pos has four children at (-3, 0), (3, 0), (0, -2) and (0, 1.5), and the Figure's all_pos is that object. Second, the Knight's all_pos is a different object, knight_pos, with three children at (-1.5, 3), (0, 3) and (1.5, 3). Third, after setting KnightRoute to an empty array, knight_pos has exactly one child at (0, 3), while the Figure's route is unchanged. Fourth, setting FigureRoute to null gives all_pos a single child at (-2, 0).

@@ -6,6 +6,12 @@
 
 public static class Scene0
 {
+    // The townsfolk's routes, read when Build runs, so Host or a test can change them first. The
+    // Figure keeps the four points it has always walked; the Knight paces along the castle front,
+    // through the post it starts at. An empty or null route leaves that townsperson at its spawn.
+    public static Vector2[] FigureRoute = { new Vector2(-3, 0), new Vector2(3, 0), new Vector2(0, -2), new Vector2(0, 1.5f) };
+    public static Vector2[] KnightRoute = { new Vector2(-1.5f, 3), new Vector2(0, 3), new Vector2(1.5f, 3) };
+
     /// <summary>
     /// Host.Start registers this as builder 0. Each part is switched on as soon as it is wired, so
     /// the order below is the order in which they wake.
@@ -66,14 +72,16 @@
             left.transform.localScale = new Vector3(0, 1, 1);
             Make.Add<ranking>(z, r => { r.ups = new[] { up }; r.lefts = new[] { left }; });
         }
-        // Four waypoints under all_pos; Figure and Knight are both given this same parent.
-        GameObject points = Make.Obj("all_pos", ct);
-        foreach ((float x, float y) in new[] { (-3f, 0f), (3f, 0f), (0f, -2f), (0f, 1.5f) })
-            Make.Obj("pos", points.transform, x, y);
+        // Each townsperson walks its own route: the Figure's waypoints stay under all_pos, the
+        // Knight's go under knight_pos, so the two no longer share one set of points.
+        GameObject points = Route("all_pos", ct, FigureRoute, -2, 0);
         GameObject figure = Npc("Figure", ct, -2, 0);
         // Npc makes the glow first, so child 0 is the glow's SpriteRenderer. Adding a child
         // earlier in Npc would change which sprite this gets.
         Make.Add<Figure>(figure, f => { f.all_pos = points; f.sprite = figure.transform.GetChild(0).GetComponent<SpriteRenderer>(); });
+        // The Knight's route is a sibling under City, not a child of the Knight, so the glow and
+        // bubble indices below are unaffected.
+        GameObject knightPoints = Route("knight_pos", ct, KnightRoute, 0, 3);
         GameObject knight = Npc("Knight", ct, 0, 3);
         // The bubble is added after Npc, so it is child 1 and child 0 stays the glow. Its zero x
         // scale keeps it collapsed.
@@ -82,7 +90,7 @@
         Text bubbleText = Make.Text("Knight_Text", bubble.transform);
         // small_Take is made before Knight so that Knight can be given it.
         small_Take smallTake = Make.Add<small_Take>(knight, s => { s.Take = bubble; s.text = bubbleText; });
-        Make.Add<Knight>(knight, k => { k.all_pos = points; k.smalltake = smallTake; k.samell_Take = bubble; k.sprite = knight.transform.GetChild(0).GetComponent<SpriteRenderer>(); });
+        Make.Add<Knight>(knight, k => { k.all_pos = knightPoints; k.smalltake = smallTake; k.samell_Take = bubble; k.sprite = knight.transform.GetChild(0).GetComponent<SpriteRenderer>(); });
         // The city wakes as one tree, after every child is wired.
         city.SetActive(true);
 
@@ -453,6 +461,18 @@
         return s;
     }
 
+    // A route: a parent with one "pos" child per point. An empty or null route becomes a single
+    // point at the spawn, so the townsperson always has a waypoint and simply stays where it starts.
+    static GameObject Route(string name, Transform parent, Vector2[] route, float spawnX, float spawnY)
+    {
+        GameObject g = Make.Obj(name, parent);
+        if (route == null || route.Length == 0)
+            route = new[] { new Vector2(spawnX, spawnY) };
+        foreach (Vector2 p in route)
+            Make.Obj("pos", g.transform, p.x, p.y);
+        return g;
+    }
+
     // A townsperson: a sprite with its highlight and a trigger around it for "near".
     static GameObject Npc(string name, Transform parent, float x, float y)
     {
